One sound track can hold several players started under different keys, but pausing or resuming it always acts on all of them. A caller who wants to hold one keyed sound must silence the others too. Let pause and resume also take a key and affect only the players with that key, with an empty key meaning the whole track. Existing calls must behave as before.

The pause loop starts at the last index of m_players, walks down to zero and calls pause(pauseMode) on every entry. The resume loop does the same with resume(resumeMode). Neither looks at what a player was started for. Yet the sound group passes a key when it plays a track, so one track can hold players that belong to different purposes. Play can tell them apart, but pause and resume cannot, and that is the gap to close.

I want overloads of pause and resume that take the key first and the mode second, with Immediate as the default mode. The index-based route is a poor substitute: a caller would have to know where a keyed player currently sits in the list, and that position can shift as players come and go. A separate method name would also work, but the operation is the same one narrowed to a key, so an overload reads more naturally. The group's calls pass only an AudioPlayer.StopMode or AudioPlayer.StartMode value, which cannot convert to a string, so they keep binding to the existing methods, whose loops I leave alone.

Take a track whose players carry the keys "step", "voice" and "step" at indices 0, 1 and 2. Today the only whole-list pause reaches indices 2, 1 and 0, so all three are paused. With the key "voice", the new loop passes over index 2, pauses index 1 and passes over index 0. With "step" it pauses 2 and 0 and leaves 1 running. Resuming with "voice" afterwards touches index 1 alone, so a different key that was paused on purpose stays paused.

A null or empty key hands over to the whole-track method and returns, so a caller forwarding an optional key needs no branch of its own. That check also makes it safe to call Equals on the key, and a player whose own key is null simply does not match. A key that nobody carries does nothing. The loops share the m_pCount and m_pIndex members, but the handover returns before the keyed overload assigns them, so the two loops never run over each other. Nothing is removed from the list in either loop, so indices stay stable while it runs.

A test should start players under two keys, pause one key and check that only its players receive the pause, including when two players share that key. It should then resume by key, and repeat both with an empty key to see every player reached. The mode argument should arrive unchanged at each matching player. One thing still has to be checked: how a paused player is treated by the regular update. That question already applies to whole-track pausing, so the keyed form probably adds no new risk there.

@@ -455,6 +455,26 @@
     }
 
     /// <summary>
+    /// 暂停( 按key匹配, 若key为空则暂停所有 )
+    /// </summary>
+    public void pause(string key, AudioPlayer.StopMode pauseMode = AudioPlayer.StopMode.Immediate) {
+        if (string.IsNullOrEmpty(key)) {
+            pause(pauseMode);
+            return;
+        }
+
+        m_pCount = m_players.Count;
+        m_pIndex = m_pCount - 1;
+
+        while (m_pIndex >= 0) {
+            if (key.Equals(m_players[m_pIndex].getKey())) {
+                m_players[m_pIndex].pause(pauseMode);
+            }
+            m_pIndex--;
+        }
+    }
+
+    /// <summary>
     /// 继续
     /// </summary>
     public void resume(AudioPlayer.StartMode resumeMode = AudioPlayer.StartMode.Immediate) {
@@ -463,6 +483,26 @@
 
         while (m_pIndex >= 0) {
             m_players[m_pIndex].resume(resumeMode);
+            m_pIndex--;
+        }
+    }
+
+    /// <summary>
+    /// 继续( 按key匹配, 若key为空则继续所有 )
+    /// </summary>
+    public void resume(string key, AudioPlayer.StartMode resumeMode = AudioPlayer.StartMode.Immediate) {
+        if (string.IsNullOrEmpty(key)) {
+            resume(resumeMode);
+            return;
+        }
+
+        m_pCount = m_players.Count;
+        m_pIndex = m_pCount - 1;
+
+        while (m_pIndex >= 0) {
+            if (key.Equals(m_players[m_pIndex].getKey())) {
+                m_players[m_pIndex].resume(resumeMode);
+            }
             m_pIndex--;
         }
     }
